The "move to" dialog accepts a list of the objects being moved, but the tests only ever hand it one, and that one sits inside a group. Nothing checks that every object is left out when several are moved at once, nor that a moved object at the top level is left out. A dialog that honoured just one ID, or filtered only group members, would still pass, and a user could be offered an object as its own new parent. Please cover moving several objects together, in a group and at the top level, without weakening the present check.

The present "move to" test calls Init with a list holding the single ID moved.ID, then looks up the group among the dialog's top nodes by its Tag. Its comment says that only stays should be listed under the group, and that moved is left out although it is a member. That is a sound check, but it covers one combination: one moved object, one level down.

The summary above that test promises more than this. It says the dialog never offers an object being moved as its own new parent, "also where it sits inside a group", and the word "also" takes the top level for granted. Init takes a List<uint>, so moving several objects together is plainly an intended use as well. Neither the top level nor a longer list is pinned down by a call that passes one grouped ID.

I cover both gaps with one new test instead of two. It moves one object inside a group and one at the top level in the same call, so the list has two entries and each sits at a different depth. Separate tests would repeat the same arrangement and cleanup for little gain. I also don't want to stretch the existing test to two objects, because the single-object case is worth keeping by itself: if only the new test fails, the fault probably lies in handling several IDs or the top level.

Take example IDs: group 10, stays 11, movedInside 12 and movedTop 13. Today's test passes the equivalent of { 12 } and examines only what is under 10. The new one passes { 12, 13 } and expects 13 to be missing from the top nodes, 10 to be present there, and exactly { 11 } under it. A dialog that honoured only the first ID would still offer 13 and fail the first assertion. One that honoured only the last would list 11 and 12 under the group and fail the final one. Today's check would notice neither mistake, since with a single entry the first and the last are the same.

An assertion that something is absent can pass for the wrong reason, for instance if that sort of object never appeared at the top level at all. For that reason movedTop is a group, created exactly as the group that stays on offer is created. The same dialog must offer 10 and withhold 13, so the only relevant difference between them is that 13 is being moved. A light at the top level is probably offered too, but I would rather not let the test lean on that.

Both tests need the dialog's top nodes, and the route there, through Controls, the single AdvTree and a cast of its Nodes, is long enough that I don't want it written twice. A small private helper, OfferedTopNodes, returns them as a list. The remark that each top node's Tag is an element ID held as uint moves to the helper, where it explains the casts in both tests. The existing test still finds its group with Single on the same Tag comparison, so it is just as strict about the group appearing exactly once.

Cleanup matters because the plot data is shared between tests. The new test follows the existing pattern: a finally block takes both members out of the group and then removes every element it has added, which here makes four. movedTop never joins the group, so it needs no RemoveChild call. The opening comment should also say that the parent list is now checked for one moved object and for several, at both levels.

I leave one neighbouring question alone: whether the members of a group that is itself being moved should be offered. Offering them would let a group be moved into its own child, but what the dialog does there still has to be checked, so I keep movedTop empty and make no claim about it. No dialog code needs to change for this; if the new test fails, it has found a real fault in the dialog's filtering.

@@ -1,6 +1,7 @@
 /*
  * Checks the object pack panels against the plot data: the hierarchy panel's hide box and root
- * boxes, and the "move to" dialog's list of parents. Each test starts the editor, adds elements
+ * boxes, and the "move to" dialog's list of parents for one moved object and for several, inside
+ * a group and at the top level. Each test starts the editor, adds elements
  * through PlotDataManager and builds the panel directly. The hierarchy tests detach the panel from
  * the manager's views with RemoveView before it is disposed.
  */
@@ -60,6 +61,13 @@
             }
         }
 
+        // The parents the "move to" dialog offers at the top level; each node's Tag is an element ID
+        // as uint.
+        private static List<Node> OfferedTopNodes(ElementHierarchySelectPanel dialog)
+        {
+            return dialog.Controls.OfType<AdvTree>().Single().Nodes.Cast<Node>().ToList();
+        }
+
         /// <summary>
         /// "Move to" never offers an object being moved as its own new parent, also where it sits inside a group;
         /// the group's other members stay on offer.
@@ -78,10 +86,9 @@
             {
                 using (ElementHierarchySelectPanel dialog = new ElementHierarchySelectPanel())
                 {
-                    // Init takes the IDs being moved; each top node's Tag is an element ID as
-                    // uint, which finds the group.
+                    // Init takes the IDs being moved.
                     dialog.Init(new List<uint> { moved.ID });
-                    Node groupNode = dialog.Controls.OfType<AdvTree>().Single().Nodes.Cast<Node>().Single(node => (uint)node.Tag == group.ID);
+                    Node groupNode = OfferedTopNodes(dialog).Single(node => (uint)node.Tag == group.ID);
 
                     // Only stays is listed under the group; moved is left out even though it is a
                     // member.
@@ -98,5 +105,41 @@
                     PlotDataManager.Instance.RemoveElement(el.ID, null);
             }
         }
+
+        /// <summary>
+        /// With several objects moved at once, "Move to" leaves out each of them, at the top level as well as
+        /// inside a group.
+        /// </summary>
+        [Fact]
+        public void MoveTo_LeavesOutEveryMovedObject()
+        {
+            Assert.True(EditorStart.EditorStartTests.Start());
+            KElement group = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_GROUP), null);
+            KElement stays = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_POINTLIGHT), null);
+            KElement movedInside = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_POINTLIGHT), null);
+            // A group like the one that stays on offer, so that only being moved can leave it out.
+            KElement movedTop = PlotDataManager.Instance.AddNewElement(new ObjectParam(EnumObjectType.MOT_GROUP), null);
+            group.AddChild(stays);
+            group.AddChild(movedInside);
+            try
+            {
+                using (ElementHierarchySelectPanel dialog = new ElementHierarchySelectPanel())
+                {
+                    dialog.Init(new List<uint> { movedInside.ID, movedTop.ID });
+                    List<Node> topNodes = OfferedTopNodes(dialog);
+
+                    Assert.DoesNotContain(movedTop.ID, topNodes.Select(node => (uint)node.Tag));
+                    Node groupNode = topNodes.Single(node => (uint)node.Tag == group.ID);
+                    Assert.Equal(new object[] { stays.ID }, groupNode.Nodes.Cast<Node>().Select(node => node.Tag));
+                }
+            }
+            finally
+            {
+                group.RemoveChild(stays);
+                group.RemoveChild(movedInside);
+                foreach (KElement el in new[] { movedTop, movedInside, stays, group })
+                    PlotDataManager.Instance.RemoveElement(el.ID, null);
+            }
+        }
     }
 }
